On devices from the one manufacturer singled out in the tap handler, with an OS major version below 7, opening Offers or Competitions from the promotions menu replaces the app's root page. The menu is gone at that point, so someone who looked at Offers cannot step back and choose Competitions. These users should be able to return to the promotions menu from the opened page, both through an on-screen entry reading "Promotions" and with the back button when the opened page does not handle it itself. Other devices, and back on the menu itself, should behave as they do today.

The tap handler has two ways of opening an entry. Most devices push the new page onto the navigation stack, so the menu stays underneath and the usual back arrow leads to it. When the manufacturer string matches and `ver.Major < 7`, the handler assigns a new `NavigationPage` holding the target to `Application.Current.MainPage`. The existing comment states the consequence: the current navigation stack is dropped.

That consequence is the problem. The opened page becomes the root of a stack with nothing below it, so there is no back arrow to draw and no menu to pop to. If the page does not answer a hardware back press itself, the press finds nothing to do and probably leaves the app. The menu exists to let people move between its entries, and on these devices that works once per visit.

The tempting fix is to push everywhere and delete the special case. I don't want that: somebody chose to avoid pushing on exactly these versions, probably because pushing misbehaves there, and nothing in the code suggests the reason has gone. For the same reason I won't build a new stack with the menu at the bottom and the target pushed on top, since that is still a push on the same devices. The root replacement stays, and I give the replaced root its own route back, which is another root replacement and so uses only the mechanism these devices already rely on.

The route back has two parts because neither is enough alone. A `ToolbarItem` reading "Promotions" on the opened page is the visible one. For the hardware button I use a small private `NavigationPage` subclass, `PromotionsRootPage`, which overrides `OnBackButtonPressed`. It asks the base class first, so the shown page gets its say and any page pushed above the root is popped normally. Only when the base reports the press as unhandled does it call `ReturnToMenu`. Overriding back in the target pages instead would spread knowledge of this device rule into pages that are also opened by a plain push.

`ReturnToMenu` builds a fresh `PromotionsMenuPage` rather than holding on to the tapped one. The old instance still belongs to the discarded stack, and moving a page between parents invites trouble. The menu keeps its parameterless constructor, which matters anyway because the home menus refer to it through `TargetType = typeof(PromotionsMenuPage)`. The cost is a newly built menu on each return, which is acceptable for a menu this small. Back on that fresh menu still runs its own override and resets to `AppShell`.

Take a matching device on version 6.0 and a tap on Offers. Today `MainPage` becomes a plain `NavigationPage` around an `OffersPage`, with no link to the menu. With the new lines `MainPage` becomes a `PromotionsRootPage` around the same kind of page, which now carries the toolbar entry. Activating it, or pressing back when the page leaves the press unhandled, puts the menu back as root, and Competitions is one tap away. On version 7.0 from the same manufacturer, `ver.Major < 7` is false, so the page is pushed with no extra toolbar entry, just as now.

Creating the target appears in three places in the handler. Since the legacy route now needs the page object to add a toolbar entry to it, I create it once, before the device check, and fall through to a single `PushAsync` for everyone else. The legacy branch returns early so it can never also push. The local called `page` actually holds an `AppMenuItem`, so I call it `menuItem` to keep it distinct from `targetPage`. The header comment also needs care: its claim that back always resets to `AppShell` has to be limited to the menu.

One limit remains. If a target page overrides back and returns true, as this menu does, its choice wins and the hardware button goes wherever that page sends it. That is deliberate, because taking the press away could break something the page depends on; the toolbar entry still leads to the menu. It only shows if the target displays its navigation bar, which still has to be checked for both entries.

A test should pin down the boundary and the fallback order. Version 6 must replace the root and offer the "Promotions" entry, while version 7 must push and add nothing. On the replaced root, an unhandled back press must show the menu, a press the page handles must leave the root alone, and a press with a further page pushed must pop only that page. Since `DeviceInfo` is read directly, the version cases probably need a device or emulator.

@@ -2,8 +2,9 @@
  * Shows a promotions menu with two entries, Offers and Competitions, and opens the page for
  * whichever entry is tapped. Each entry carries the page type it opens, and that page is created
  * by reflection on tap. Devices whose manufacturer is HUAWEI and whose OS major version is below 7
- * get the new page as the app's root page. All other devices push it onto the navigation stack.
- * Pressing back always resets the app to a fresh AppShell.
+ * get the new page as the app's root page, with a toolbar entry and a back button fallback that
+ * return to this menu. All other devices push it onto the navigation stack.
+ * Pressing back on the menu itself always resets the app to a fresh AppShell.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 public partial class PromotionsMenuPage : ContentPage
 {
     public List<AppMenuItem> menuList { get; set; }
+    // Label of the toolbar entry that leads back here from a page opened as the app's root.
+    private const string MenuToolbarText = "Promotions";
     AcountViewModel vm;
     public PromotionsMenuPage()
 	{
@@ -50,25 +53,20 @@
         var ver = DeviceInfo.Version;
         // The tapped sender must be a View bound to an AppMenuItem, and its TargetType needs a
         // public parameterless constructor.
-        var page = (AppMenuItem)((View)(sender as Element)).BindingContext;
+        var menuItem = (AppMenuItem)((View)(sender as Element)).BindingContext;
+        var targetPage = (Page)Activator.CreateInstance(menuItem.TargetType);
         // Exact, case-sensitive match on the manufacturer string.
         if (device == "HUAWEI")
         {
             // Version 6.x takes this branch, while 7.0 and later push like other devices.
             if (ver.Major < 7)
             {
-                // Replacing MainPage drops the current navigation stack.
-                Application.Current.MainPage = new NavigationPage((Page)Activator.CreateInstance(page.TargetType));
-            }
-            else
-            {
-                Navigation.PushAsync((Page)Activator.CreateInstance(page.TargetType));
+                OpenAsRoot(targetPage);
+                return;
             }
         }
-        else
-        {
-            Navigation.PushAsync((Page)Activator.CreateInstance(page.TargetType));
-        }
+
+        Navigation.PushAsync(targetPage);
     }
     protected override bool OnBackButtonPressed()
     {
@@ -79,4 +77,35 @@
         // skipped.
         return true;
     }
+
+    private static void OpenAsRoot(Page targetPage)
+    {
+        // Replacing MainPage drops the current navigation stack, and this menu with it, so the
+        // opened page gets its own way back.
+        targetPage.ToolbarItems.Add(new ToolbarItem { Text = MenuToolbarText, Command = new Command(ReturnToMenu) });
+        Application.Current.MainPage = new PromotionsRootPage(targetPage);
+    }
+
+    private static void ReturnToMenu()
+    {
+        Application.Current.MainPage = new NavigationPage(new PromotionsMenuPage());
+    }
+
+    // Root for a page opened without a push. Back leads to the menu when nothing else handles it.
+    private class PromotionsRootPage : NavigationPage
+    {
+        public PromotionsRootPage(Page root) : base(root)
+        {
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The shown page answers first, then any page pushed above the root is popped.
+            if (!base.OnBackButtonPressed())
+            {
+                ReturnToMenu();
+            }
+            return true;
+        }
+    }
 }
